The Help menu item always opens the topic a form names when it sets up its menu handler. A form that switches between different content cannot point Help at what is on screen. Let forms change the topic while open and return to their original one.

The help topic enters through the constructor, which copies helpTag into the private field mHelp, and mitHelp_Click passes that field to frmHelp. Nothing public lets a form replace the value afterwards. A handler built with "Clocks" therefore asks for "Clocks" on every click, whatever the form is displaying at that moment.

A form could build a second MenuHandler with another tag, but that works badly here. The measurements form attaches mitHelp_Click, mitServices_Click and others directly as event handlers, so a new instance would leave the menu items bound to the old one until everything is rewired. A settable HelpTag property on the existing instance avoids that. I prefer it to an extra constructor argument, because the need arises after construction, and to a second help handler, because the menu items can stay attached to the one they already use.

I keep the constructor's value in mHelp and hold the later choice separately in mCurrentHelp. That way a form can set HelpTag to null and get its own topic back without remembering the string. The click handler reads the property, so the topic is decided when the user opens Help, not when the menu is wired. With new MenuHandler(this, "WorldMap") and nothing else, frmHelp receives "WorldMap" both now and afterwards. If that form then assigns "Weather", the present class offers no way to express it, whereas the new click passes "Weather"; assigning null makes the next click pass "WorldMap" again.

An empty string is not null, so it is handed to frmHelp as it stands, just as an empty constructor argument is. Whether a given tag has a help page is for frmHelp to settle, and that still has to be checked for any new tag a form uses. A test should pin down three reads of HelpTag: untouched, after an assignment, and after a reset to null. Existing callers need no change, since the constructor and handler signatures stay the same.

@@ -9,6 +9,7 @@
 		#region private members
 		private Form mActiveForm;
 		private string mHelp;
+		private string mCurrentHelp;	// null as long as the form did not choose another topic
 		#endregion
 
 
@@ -18,6 +19,22 @@
 		{
 			this.mActiveForm = activeForm;
 			this.mHelp = helpTag;
+		}
+		#endregion
+
+		#region Properties
+		// The topic the Help menu item opens. A form can change it when its content changes,
+		// setting null goes back to the topic passed to the constructor
+		public string HelpTag
+		{
+			get
+			{
+				if (this.mCurrentHelp != null)
+					return this.mCurrentHelp;
+
+				return this.mHelp;
+			}
+			set { this.mCurrentHelp = value; }
 		}
 		#endregion
 
@@ -94,7 +111,7 @@
 			// Save the focused control BEFORE we open the new form - will be restored when we come back from it
 			Control oCurrentFocusedControl = getFocusedControl();
 
-			frmHelp frmHelpForm = new frmHelp(this.mHelp);
+			frmHelp frmHelpForm = new frmHelp(this.HelpTag);
 			frmHelpForm.ShowDialog();
 			frmHelpForm.Dispose();
 
